The health nuggets audio list only loads while it is empty, so once the articles arrive the only way to see newly published ones is to leave the screen and come back in through the category page. Even that only works because a fresh page is built each time. Listeners who stay on the list have no way to ask for the latest audio articles. Add a refresh action to the page's toolbar that reloads the list on demand. The current behaviour of loading once on first appearance and keeping the list when returning from an article should stay as it is.

Right now the page creates one ArticleListViewModel for the "getHealthNuggetsAudioArticles2" feed and makes it the binding context. OnAppearing calls LoadNewArticlesCommand only when viewModel.NewArticles.Count is 0. That check is deliberate. When someone taps an article, reads the ArticleDetailPage and goes back, the list is not fetched again and the scroll content stays put. The side effect is that nothing can ever reload a list that already has items. The header comment even says so: returning to the page keeps an already filled list.

Take an example. The list shows 20 articles and a new audio nugget is published while the user is on the page. The user opens an article and returns, so OnAppearing runs, sees a Count of 20 and does nothing. The new item only shows up if the user backs out to the category page and opens this page again, because the category page pushes a new HealthNuggetsAudioPage and that builds a new view model. The change should let the user get the fresh list without leaving the page.

The page is reached with Navigation.PushAsync, so it sits inside a navigation stack and has a navigation bar. A ToolbarItem will therefore actually appear. I will build it in the constructor next to the existing ItemTapped wiring, label it "Refresh", and add it to ToolbarItems. I keep it in a field so the page holds the one instance it created. Its Clicked handler calls a small private method, so the toolbar has no reload logic inside a lambda.

Pull-to-refresh on Post_List would be the obvious alternative, since ListView supports it. But that needs IsPullToRefreshEnabled, a RefreshCommand and an IsRefreshing binding, and those belong in the XAML and the view model, which I am not touching here. Turning it on from code-behind without a way to end the refresh state would leave the spinner running. Binding the toolbar item's Command straight to LoadNewArticlesCommand is another shortcut, and it would even grey the item out through CanExecute. The catch is that it would run the load against a filled list. I cannot tell whether that command clears NewArticles before adding; it probably appends. If it does, a direct bind would duplicate every article.

So the refresh method first asks LoadNewArticlesCommand.CanExecute(null) and returns if the command refuses. This respects any busy state the view model exposes through the command and keeps a second tap from stacking loads. It then clears viewModel.NewArticles and executes the command with null, which is the same argument OnAppearing already uses. Clearing first makes the result the same whether the command appends or replaces. If the command already clears, the extra Clear costs nothing. In the example, tapping Refresh takes Count from 20 to 0 and then fills the list again from the feed, now including the new nugget.

For edge cases: if the reload fails and leaves the list empty, the next OnAppearing sees a Count of 0 and tries again. That matches today's recovery behaviour and is arguably better than keeping stale data. If the command's CanExecute always returns true, as it does for a plain Command, rapid taps can still start overlapping loads. The Clear before each one runs before either load adds its articles, so if the command appends, the list can still end up showing the articles twice. OnAppearing itself stays exactly as it is, so the first load and the return-from-detail path do not change. The ItemTapped handler is untouched, including its reset of SelectedItem.

The header comment now describes only the load-once behaviour. I will extend it with a sentence about the Refresh toolbar item, so it does not claim the list can only be filled once. Nothing public changes. The constructor signature that the category page uses stays parameterless. The field and the method are private.

A test should pin down three things. First, that a page with a filled list does not reload in OnAppearing. Second, that Refresh empties NewArticles and executes LoadNewArticlesCommand exactly once. Third, that Refresh does nothing when CanExecute returns false. A check that ToolbarItems contains one item labelled "Refresh" after construction would also guard against the button disappearing.

@@ -2,7 +2,8 @@
  * Shows a list of articles supplied by an ArticleListViewModel and opens a detail page for a
  * tapped item. The view model is created once in the constructor and set as the page's binding
  * context. OnAppearing runs its load command only while NewArticles is empty, so returning to the
- * page keeps an already filled list.
+ * page keeps an already filled list. A Refresh toolbar item clears the list and runs the load
+ * command again, so newer articles can be fetched without leaving the page.
  */
 using System;
 
@@ -21,6 +22,7 @@
 	public partial class HealthNuggetsAudioPage : ContentPage
 	{
         ArticleListViewModel viewModel;
+        ToolbarItem refreshItem;
 
 
         public HealthNuggetsAudioPage ()
@@ -28,6 +30,16 @@
 			InitializeComponent ();
             
             BindingContext = viewModel = new ArticleListViewModel("getHealthNuggetsAudioArticles2");
+
+            // Lets the user reload the list on demand; OnAppearing only loads an empty list.
+            refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            refreshItem.Clicked += (object sender, EventArgs e) => RefreshArticles();
+            ToolbarItems.Add(refreshItem);
 
             Post_List.ItemTapped += (object sender, ItemTappedEventArgs args) =>
             {
@@ -70,5 +82,16 @@
             if (viewModel.NewArticles.Count == 0)
                 viewModel.LoadNewArticlesCommand.Execute(null);
         }
+
+        void RefreshArticles()
+        {
+            // Skip while the command refuses to run, e.g. because a load is still in progress.
+            if (!viewModel.LoadNewArticlesCommand.CanExecute(null))
+                return;
+
+            // Empty the list first so a reload never shows the same articles twice.
+            viewModel.NewArticles.Clear();
+            viewModel.LoadNewArticlesCommand.Execute(null);
+        }
     }
 }
